Refreshing a task board from the API deletes the board's stored task cards before the request is even made. If the API then returns nothing, those cards stay deleted, Get returns null, and a later offline read shows the board with empty lanes. A refresh should only replace stored cards once fresh data has actually arrived. If the fetch fails, Get and GetLite should return the stored copy instead of null.

Separately, GetTaskBoardUpdates with cards never removes cards that have vanished remotely. It also never updates session cards or the assigned and subscribed state. A full update should behave exactly like Get's refresh, including sorting lanes by Index. Lanes that come back without a card list should count as empty, as saving already treats them.

Today GetRemoteImpl starts by reading the task cards stored for the board through GetTaskCards. If there are any, it deletes them with _cardRepository.DeleteTaskCardsAsync and removes their ids from session state with RemoveCards. Only then does it call api.GetTaskBoard. The comment in that method says so outright: if the API returns null, the cards stay deleted and the method returns null. The board record itself stays in taskBoardRepository with CardsLoaded still true. On the next local read, RefreshTaskCardsFromCardRepository gives every lane a fresh empty list and finds no cards to distribute. So a single failed fetch turns a fully populated board into an empty one. Nothing was gained in exchange.

Consider stored task cards with ids 1, 2 and 3 while the API returns null. Under the present lines, all three are deleted from the card store and from session cards, and Get returns null. If the device then goes offline, Get takes the local path and returns the board with its lanes empty. What I want instead: nothing is deleted, GetRemoteImpl returns null, and Get falls back to GetLocalImpl. The caller then gets the stored board with cards 1, 2 and 3 back in their lanes.

The fix inside GetRemoteImpl is an ordering change. The API is called first. On null, the method logs the same error text as now and returns null without having touched anything. Only on success does it read the stored task cards, delete them and remove their ids from session state, then save and record the new board. Delete-all followed by Save is still the right shape. DeleteTaskCardsAsync is the only bulk removal the repository offers for a board's task cards, and Save writes the fresh cards right after it. Deleting after Save would wipe the cards just written, so the delete has to sit between the successful fetch and Save.

I considered deleting only the ids that vanished remotely. The card repository exposes no per-id removal that I know of, though, so that would mean inventing a repository API. Deleting everything and re-saving keeps the same end state as today's successful path, and only moves the point of no return to after the data is in hand.

The other gap is GetTaskBoardUpdates. Its summary admits that, unlike GetRemoteImpl, it neither deletes stored task cards nor updates the assigned or subscribed state. With includeCards true, that leaves stale data behind. Take stored ids 1, 2, 3 and remote ids 2, 3, 4. Today card 4 is written and 2 and 3 are overwritten, but nothing in that path removes card 1. The next local read puts card 1 back into its lane through RefreshTaskCardsFromCardRepository. If card 1's lane no longer exists on the board, the Single in that method throws. Card 1 also stays in the assigned and subscribed state, and session cards are never set at all. After the change, a full update through GetTaskBoardUpdates simply runs GetRemoteImpl. Card 1 is deleted, Remove is called on both state services with the list {1}, session cards become 2, 3 and 4, and lanes are sorted by Index. Id 4 is not added to either state, just as in Get.

A second full-refresh implementation beside GetRemoteImpl would drift again. GetTaskBoardUpdates and GetRemoteImpl already log the identical error message, and the only real differences with cards included were the missing reconciliation and the missing lane sorting. Routing through one method is the honest version of "behaves like Get". The lite branch of GetTaskBoardUpdates stays as it is. It fetches without cards, sets CardsLoaded to false, saves and records with false. It must not delete stored task cards, because a lite response carries none to replace them with.

To keep GetRemoteImpl readable, I split the reconciliation into three small private helpers. One reads the stored task cards, deletes them, clears their ids from session state and returns those ids. It returns an empty list when GetTaskCards gives null or nothing, which matches today's null-and-Any check. One collects all cards of a task board. One removes the vanished ids from the assigned and subscribed state. That last helper keeps today's guard: it does nothing when there were no stored ids, and it still calls both Remove methods even when the difference is empty, as the present code does.

The card collector also settles a fragility on the remote path. SetCards and the remote-id list both use result.Lanes.SelectMany(l => l.Cards), which throws if any lane arrives with a null card list. Save already skips such lanes with a Where on l.Cards != null. The collector does the same, and returns an empty list when Lanes itself is null. Save uses it too, so both places agree on what "the board's cards" means. Lane sorting likewise only runs when Lanes is not null. When Lanes is null, Save already silently saves nothing, so the board is recorded with no cards instead of an exception being raised on OrderBy.

In Get, I add the fallback right after GetRemoteImpl. When it returns null, Get logs at debug level and returns GetLocalImpl's result. That result is still null when nothing is stored, so a board never seen before behaves as today. GetLite gets the same treatment in its existing else branch. The error is logged as now, and result becomes the local copy. Session state is not updated in either fallback, because the stored copy did not come from a fresh fetch. A later connected call will therefore still try the API, which is what I want.

I also need to fix the comments that become false. The file header says GetRemoteImpl deletes stored task cards before refetching, and GetTaskBoardUpdates' summary describes the divergence this change removes. The comment inside GetRemoteImpl about cards staying deleted goes away with the code it describes. The example about ids {1, 2, 3} versus {2, 3, 4} moves with the vanished-id logic into its helper, where it is still accurate.

For edge cases, one timing detail changes: the stored cards are now read after the API call rather than before. Nothing else in this method writes task cards in between, so the set read is the same. GetTaskBoardUpdates with includeCards true now passes through Throw.IfNull on board. A caller passing a null board gets that check's failure instead of a null dereference on board.Id, which I consider acceptable for a misuse. GetLite's fallback may return a board stored with CardsLoaded true, with its cards filled in. That is the same thing its own local path returns when session state already records the board, so it is consistent.

Tests should pin down several things. With a null API result, DeleteTaskCardsAsync and RemoveCards are never called, and Get returns the locally stored board with its cards. GetLite returns the stored board on a null API result. GetTaskBoardUpdates with includeCards true, stored ids {1, 2, 3} and remote {2, 3, 4}, deletes task cards once and calls both state services' Remove with exactly {1}. With includeCards false it neither deletes cards nor calls those services. A remote lane with null Cards no longer makes the refresh throw, and the lanes returned from the remote path come back ordered by Index.

@@ -5,8 +5,9 @@
  * or when the device is offline; otherwise they fetch from the API, Save the result and record it
  * in session state. Save stores the cards separately from a copy of the board whose lanes are
  * emptied, and local reads rebuild the lanes from the card store only when CardsLoaded is set.
- * GetRemoteImpl deletes stored task cards before refetching, then drops ids that vanished remotely
- * from the assigned and subscribed card state.
+ * GetRemoteImpl fetches first and only replaces the stored task cards once the API has answered,
+ * then drops ids that vanished remotely from the assigned and subscribed card state. A null API
+ * result leaves everything stored as it was, and Get and GetLite then fall back to the local copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,13 @@
                 return taskBoard;
             }
             var remoteTaskBoard = await GetRemoteImpl(board, taskBoardId, actionContext);
+            if (remoteTaskBoard == null)
+            {
+                // A failed fetch leaves the stored board and cards untouched, so the local copy is
+                // returned instead. This is still null when nothing is stored.
+                log.Debug("Falling back to the stored TaskBoard {0} on Board {1}.", taskBoardId, board.Id);
+                remoteTaskBoard = await GetLocalImpl(board, taskBoardId, actionContext);
+            }
             log.Debug("Getting TaskBoard with cards with TaskBoardId {0} and BoardId {1} complete.", taskBoardId, board.Id);
             return remoteTaskBoard;
         }
@@ -102,27 +110,41 @@
                 await Save(result, board, actionContext);
                 _sessionStateManager.SetTaskBoard(actionContext.SessionState, board.Id, result, false);
             }
-            else log.Error(string.Format("TaskBoard {0} on Board {1} returned null from API.", taskBoardId, board.Id));
+            else
+            {
+                log.Error(string.Format("TaskBoard {0} on Board {1} returned null from API.", taskBoardId, board.Id));
+                // As in Get, fall back to whatever is stored for this board. This is still null
+                // when nothing is stored.
+                result = await GetLocalImpl(board, taskBoardId, actionContext);
+            }
             log.Debug("Getting a TaskBoard without cards with TaskBoardId {0} and BoardId {1} complete.", taskBoardId, board.Id);
             return result;
         }
 
         /// <summary>
-        /// Refreshes the stored board and session state from the API without returning it. Unlike
-        /// GetRemoteImpl, it does not delete previously stored task cards first and does not update
-        /// the assigned or subscribed card state.
+        /// Refreshes the stored board and session state from the API without returning it. With
+        /// includeCards it runs the same full refresh as Get: the stored task cards are replaced,
+        /// session cards are set and ids that vanished remotely are dropped from the assigned and
+        /// subscribed card state. Without cards it only replaces the stored board record and leaves
+        /// the stored task cards alone. A null API result leaves everything stored as it was.
         /// </summary>
         public async Task GetTaskBoardUpdates (Board board, long taskBoardId, bool includeCards, ActionContext actionContext)
         {
-            var result = await api.GetTaskBoard(board.Id, taskBoardId, actionContext, includeCards);
+            if (includeCards)
+            {
+                await GetRemoteImpl(board, taskBoardId, actionContext);
+                return;
+            }
+
+            var result = await api.GetTaskBoard(board.Id, taskBoardId, actionContext, false);
             if (result == null)
             {
                 log.Error("API request for boardId [{0}], taskBoardId [{1}] returned null.", board.Id, taskBoardId);
                 return;
             }
-            result.CardsLoaded = includeCards;
+            result.CardsLoaded = false;
             await Save(result, board, actionContext);
-            _sessionStateManager.SetTaskBoard(actionContext.SessionState, board.Id, result, includeCards);
+            _sessionStateManager.SetTaskBoard(actionContext.SessionState, board.Id, result, false);
         }
 
         /// <summary>
@@ -173,7 +195,7 @@
             // A null board or null Lanes saves nothing and raises no error.
             if (taskBoard != null && taskBoard.Lanes != null)
             {
-                var cards = taskBoard.Lanes.Where(l => l.Cards != null).SelectMany(l => l.Cards).ToList();
+                var cards = CardsOf(taskBoard);
 
                 // Only cards with Id greater than zero are written to the card store. Cards with
                 // zero or negative ids are not saved by this method, since the board record below
@@ -239,57 +261,81 @@
             return result;
         }
 
+        /// <summary>
+        /// Fetches the board with its cards and, only once the API has answered, replaces the
+        /// stored task cards with the fetched ones. A null API result returns null and leaves the
+        /// stored board, its cards and session state untouched.
+        /// </summary>
         private async Task<TaskBoard> GetRemoteImpl (Board board, long taskBoardId, ActionContext actionContext)
         {
             Throw.IfNull(() => board);
-            var taskCardIdsToDelete = new List<long>();
-            // Reads the task cards currently stored for this board so their ids can later be
-            // compared with what the API returns.
-            var saveTaskCards = await GetTaskCards(board.Id, taskBoardId, actionContext);
-            if (saveTaskCards != null && saveTaskCards.Any())
-            {
-                taskCardIdsToDelete = saveTaskCards.Select(c => c.Id).ToList();
-                // Stored task cards are deleted before the API call. If the API then returns null,
-                // they stay deleted and the method returns null.
-                await _cardRepository.DeleteTaskCardsAsync(board.Id, taskBoardId, actionContext);
-                _sessionStateManager.RemoveCards(actionContext.SessionState, board.Id, taskCardIdsToDelete);
-            }
 
             var result = await api.GetTaskBoard(board.Id, taskBoardId, actionContext, true);
-            if (result != null)
-            {
-                result.CardsLoaded = true;
-                // Lanes are sorted by Index before saving, so both the stored and the returned
-                // order follow Index.
+            if (result == null)
+            {
+                log.Error("API request for boardId [{0}], taskBoardId [{1}] returned null.", board.Id, taskBoardId);
+                return null;
+            }
+
+            result.CardsLoaded = true;
+            // Lanes are sorted by Index before saving, so both the stored and the returned
+            // order follow Index.
+            if (result.Lanes != null)
                 result.Lanes = result.Lanes.OrderBy(t => t.Index).ToList();
 
-                await Save(result, board, actionContext);
-                _sessionStateManager.SetTaskBoard(actionContext.SessionState, board.Id, result, true);
-                _sessionStateManager.SetCards(actionContext.SessionState, result.Lanes.SelectMany(l => l.Cards).ToList());
-            }
-            else
-            {
-                log.Error("API request for boardId [{0}], taskBoardId [{1}] returned null.", board.Id, taskBoardId);
-                return result;
-            }
-
-            var taskCardIdsFromRemote =
-                result.Lanes.SelectMany(l => l.Cards)
-                    .Select(c => c.Id).ToList();
+            // The stored task cards are removed only now, after the fetch succeeded, and right
+            // before Save writes the fetched ones.
+            var storedTaskCardIds = await RemoveStoredTaskCards(board, taskBoardId, actionContext);
+
+            await Save(result, board, actionContext);
+            _sessionStateManager.SetTaskBoard(actionContext.SessionState, board.Id, result, true);
+
+            var remoteTaskCards = CardsOf(result);
+            _sessionStateManager.SetCards(actionContext.SessionState, remoteTaskCards);
+
+            await RemoveVanishedCardsFromState(storedTaskCardIds, remoteTaskCards.Select(c => c.Id).ToList(), actionContext);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the task cards stored for the board, removes them from session state and
+        /// returns their ids. Returns an empty list when nothing is stored.
+        /// </summary>
+        private async Task<List<long>> RemoveStoredTaskCards (Board board, long taskBoardId, ActionContext actionContext)
+        {
+            var storedTaskCards = await GetTaskCards(board.Id, taskBoardId, actionContext);
+            if (storedTaskCards == null || !storedTaskCards.Any())
+                return new List<long>();
+
+            var storedTaskCardIds = storedTaskCards.Select(c => c.Id).ToList();
+            await _cardRepository.DeleteTaskCardsAsync(board.Id, taskBoardId, actionContext);
+            _sessionStateManager.RemoveCards(actionContext.SessionState, board.Id, storedTaskCardIds);
+            return storedTaskCardIds;
+        }
+
+        /// <summary>
+        /// All cards of the board's lanes. Missing lanes or lanes with null card lists count as
+        /// empty.
+        /// </summary>
+        private static List<Card> CardsOf (TaskBoard taskBoard)
+        {
+            if (taskBoard.Lanes == null)
+                return new List<Card>();
+            return taskBoard.Lanes.Where(l => l.Cards != null).SelectMany(l => l.Cards).ToList();
+        }
+
+        private async Task RemoveVanishedCardsFromState (List<long> storedTaskCardIds, List<long> remoteTaskCardIds, ActionContext actionContext)
+        {
+            if (!storedTaskCardIds.Any())
+                return;
+
             // Example: stored ids {1, 2, 3} and remote ids {2, 3, 4} give {1}, which is removed
             // from both the assigned and subscribed state. Id 4 is not added here.
-            if (taskCardIdsToDelete.Any())
-            {
-                var taskCardIdsToRemoveFromAssignedCardsStateService =
-                    taskCardIdsToDelete.Except(taskCardIdsFromRemote).ToList();
-
-                await assignedCardsStateService.Remove(
-                    taskCardIdsToRemoveFromAssignedCardsStateService, actionContext);
-                await subscribedCardsStateService.Remove(
-                    taskCardIdsToRemoveFromAssignedCardsStateService, actionContext);
-            }
-
-            return result;
+            var vanishedTaskCardIds = storedTaskCardIds.Except(remoteTaskCardIds).ToList();
+
+            await assignedCardsStateService.Remove(vanishedTaskCardIds, actionContext);
+            await subscribedCardsStateService.Remove(vanishedTaskCardIds, actionContext);
         }
 
         private async Task<TaskBoard> RefreshTaskCardsFromCardRepository (Board board, TaskBoard taskBoard, ActionContext actionContext)
